When two follow areas overlap and the player stands in both, each of them keeps moving the camera rig every frame, so which one wins is down to chance, and walking out of one can make the rig jump. We want overlapping areas to be safe to build with. Only one area at a time should move, turn or, on a respawn, place the rig. Designers should be able to rank areas in the inspector; between equal ranks the one entered last wins. When that area is left, the rig should ease to the remaining one. A lone area must behave as it does now.

The component is written as if it were the only one of its kind running. The trigger turns it on, OnEnable records the gap between the rig and the spot it should reach, and each late update shrinks that gap. Nothing in this makes one instance aware of another. All instances share the same rig, though, because cam is the main camera's parent, so two enabled areas both steer one transform and whichever late update happens to run second decides what the player sees.

Take numbers. The player stands at the origin, the rig is unrotated, and an outer area with offset (0, 5, -10) and speed 10 has settled, so its gap is zero and the rig is at (0, 5, -10). The player walks into an inner area with offset (0, 5, -4) and the same speed. Its OnEnable records a gap of (0, 0, 6). In a frame of 0.02 seconds the inner area shrinks that to 5.8 and wants the rig at z = -9.8, while the outer one wants -10. If the outer area runs last, the inner ease is never seen, yet its gap keeps shrinking and is gone after 0.6 seconds. When the outer area is then left, the rig leaps 6 units to z = -4 at once.

The opposite order fails on the way back. The inner area wins, the rig sits at z = -4, and the outer area's gap is still zero. When the inner area is left, the outer one puts the rig straight back at z = -10. So there are two faults: several areas drive at once, and an area that takes over again trusts a gap that no longer describes where the rig is.

I want a shared record of the areas that are currently enabled, with a single driver at its end. One option is to switch covered areas off and switch them back on when the top one is left, which would reuse OnEnable for the new measurement. I decide against it: enabled would then no longer mean that the player is inside, and an area whose object is deactivated or destroyed while on top would have to wake another one during teardown, when PlayerDot.instance may already be gone. Leaving enabled alone and letting covered areas stand by avoids both problems.

Registering in OnEnable and unregistering in OnDisable fits that well. Unity calls OnDisable when the component is switched off, when its object is deactivated and when it is destroyed, so the static list does not hold on to stale areas across a scene change. OnDisable only removes an entry and touches neither the player nor the rig, so it is safe during a scene unload.

For the ranking I add a public priority, zero by default, and insert each area behind every entry with an equal or lower value. The last entry is then the highest priority and, among equals, the latest arrival. Entry order alone would serve a small area nested in a large one, but it is arbitrary when the player lands in two areas in the same physics step, for instance after a respawn, and there a designer needs a say. The rank is read when the area is entered, so changing it while the player is already inside takes effect on the next entry. That seems acceptable for an inspector setting, and the field's comment says so.

In LateUpdate an area that is not driving marks itself as covered and returns before the platform rotation, so two areas with followPlatformRotation no longer both turn the rig. When a covered area finds itself driving, it measures the gap afresh and clears the mark. In the example the outer area now resumes with a gap of (0, 0, -6), and after a 0.02 second frame the rig is at z = -4.2 instead of -10. On the way in, the outer area stands by and the rig moves to -9.8 whatever the script order. The measurement is now needed in three places, so it becomes one helper, and the lerp branch in Update calls it with the same arithmetic.

ReInit has the same conflict, since every enabled area snaps the rig and the last call wins. It should act only for the driver. A disabled area is not in the list, so the new condition still covers the old check. The snap itself uses the plain offset rather than the transformed one; that is a separate question and I leave it as it is.

A lone area is always the last entry, never becomes covered, and runs the same steps as before. Tests should pin that down, along with the two crossings above in both script orders, a lower-ranked area entered second that must not take the rig, equal ranks going to the later entry, and a driving area whose object is deactivated, after which the other area should ease in.

@@ -4,7 +4,12 @@
  * and off. On enable it records the gap between the rig and the spot it should reach. Each late
  * update then shrinks that gap by up to speed units, so the rig eases into place rather than
  * jumping.
+ *
+ * Areas may overlap. Of all the areas the player is in, only one drives the rig: the one with the
+ * highest priority, and among equals the one entered last. When it is left, the next one measures
+ * the gap again and eases the rig over from wherever it is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent (typeof (BoxCollider))]
@@ -15,10 +20,16 @@
     public bool lerp;
 	public Vector3 offset = new Vector3(0f, 5f, -10f);
 	public float speed = 10f;
+	// Where areas overlap, the highest priority drives the rig. Read when the area is entered.
+	public int priority = 0;
+	
+	// The enabled areas, lowest priority first and in order of entry. The last one drives the rig.
+	private static List<FollowArea> occupied = new List<FollowArea>();
 	
 	private Transform cam;
 	private Vector3 gap;
 	private Vector3 lastOffset;
+	private bool covered;
 
 	// Use this for initialization
 	void Awake () {
@@ -30,6 +41,28 @@
 	}
 	
 	void OnEnable(){
+		MeasureGap();
+		covered = false;
+		
+		// Go behind every area of equal or lower priority, so that the latest of equals wins.
+		int index = occupied.Count;
+		while(index > 0 && occupied[index - 1].priority > priority)
+			index--;
+		
+		occupied.Insert(index, this);
+	}
+	
+	// Also runs when the object is deactivated or destroyed, so no stale area stays in the list.
+	void OnDisable(){
+		occupied.Remove(this);
+	}
+	
+	bool IsDriving(){
+		return occupied.Count > 0 && occupied[occupied.Count - 1] == this;
+	}
+	
+	// Records how far the rig is from the spot this area wants it at.
+	void MeasureGap(){
 		gap = (PlayerDot.instance.transform.position +
 			cam.TransformDirection(offset)) - cam.position;
 	}
@@ -37,8 +70,7 @@
     void Update() {
         // With lerp set, the gap is measured again every frame, so the ease restarts each frame.
         if (lerp || (enabled && lastOffset != offset)) {
-            gap = (PlayerDot.instance.transform.position +
-                cam.TransformDirection(offset)) - cam.position;
+            MeasureGap();
 
             lastOffset = offset;
         }
@@ -46,6 +78,17 @@
 	
 	// Update is called once per frame
 	void LateUpdate () {
+		if(!IsDriving()){
+			covered = true;
+			return;
+		}
+		
+		// Another area has moved the rig in the meantime, so the old gap no longer holds.
+		if(covered){
+			MeasureGap();
+			covered = false;
+		}
+		
 		Platform platform = PlayerDot.instance.platform;
 		
 		if(followPlatformRotation && platform){
@@ -61,8 +104,9 @@
 			cam.TransformDirection(offset)) - gap;
 	}
 	
+	// Only the driving area places the rig, otherwise overlapping areas would overrule each other.
 	public void ReInit(){
-		if(!enabled)
+		if(!IsDriving())
 			return;
 		
 		cam.position = PlayerDot.instance.transform.position + offset;
